A Lua script that keeps a MELVERIX.QBaseController cannot tell when Unity has destroyed it: comparing the variable with nil is false for a live controller and a destroyed one alike. Scripts need a direct question, MELVERIX.QBaseController.IsAlive(controller), that answers true or false, accepts nil as not alive, and rejects other kinds of C# object with an error, so they can stop using a dead controller.

The binding registers New, GetClassType and __eq for MELVERIX.QBaseController. The __eq callback compares two values typed as UnityEngine.Object, so it uses Unity's overloaded operator, which treats a destroyed object as null. That knowledge never reaches the most natural check in a script, though. Lua only calls __eq when both operands have the same basic type, and a controller is presumably held as userdata while nil is nil. So "c == nil" is settled by Lua itself, as false, without the callback running.

Take a variable c holding a controller whose GameObject has been destroyed. Today "c == nil" gives false, exactly as it does for a live controller, so the script goes on to use a dead object. With the new callback, IsAlive(c) pushes false for the destroyed one and true for the live one. The comparison with nil keeps its present result, because no metamethod can change it.

I could tell scripts to call the registered __eq by name with nil as the second argument, which probably gives the right answer, but that leans on a metamethod name and reads backwards. Changing the existing comparison does not help either, since Lua never gets to it in this case. A separate named callback keeps equality as it is and states the question plainly. It reads its argument through GetLuaObject, as the comparison already does, rather than through a helper that insists on a valid self, because a missing or dead controller is a legitimate input here.

The order of the checks matters. The value is first held as a plain object, so the test for null there is a reference test: a destroyed controller is still a real reference and passes the type check. Only afterwards is it viewed as UnityEngine.Object and compared with Unity's operator. If some other C# object arrives, say a live GameObject, answering false would wrongly suggest a destroyed controller, so that case raises a Lua error worded like an invalid-arguments message. A plain Lua table should resolve to null and therefore answer false; telling it apart from nil is not worth extra stack inspection. Exactly one argument is required, so IsAlive(nil) is fine, while IsAlive() fails the count check. The colon form also supplies one argument, but it cannot work on a nil variable, so the dotted form is the one to recommend.

The class summary says scripts can only get the type and compare instances, which stops being true, so it has to mention the new question. Register keeps its signature, and ToLuaExport, which calls it with the state, needs nothing. A test should pin down true for a live controller, false for the same variable once destruction has taken effect, false for nil, and an error for a GameObject. Since Destroy is deferred to the end of the frame, the test should wait a frame or use DestroyImmediate. It should also check that comparing two controllers still behaves as before.

@@ -14,8 +14,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for MELVERIX.QBaseController: scripts can only get its type and compare instances;
-    /// construction is rejected.
+    /// Lua binding for MELVERIX.QBaseController: scripts can only get its type, compare instances
+    /// and ask whether an instance is still alive; construction is rejected.
     /// </summary>
     public class MELVERIX_QBaseControllerWrap
 	{
@@ -34,6 +34,7 @@
 			LuaMethod[] regs = new LuaMethod[] {
             new LuaMethod("New", _CreateMELVERIX_QBaseController),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("IsAlive", IsAlive),
             new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -74,6 +75,34 @@
             // Because both variables are typed Object, this uses UnityEngine.Object's overloaded
             // == rather than plain reference equality.
             bool o = obj1 == obj2;
+            LuaScriptMgr.Push(L, o);
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells a script whether the controller it holds still exists in Unity. Lua does not call
+        /// __eq when a controller is compared with nil, so "controller == nil" stays false even
+        /// after the controller has been destroyed.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        static int IsAlive(IntPtr L)
+        {
+            // Call it with a dot, MELVERIX.QBaseController.IsAlive(c), so that c may be nil.
+            LuaScriptMgr.CheckArgsCount(L, 1);
+
+            // Held as a plain object, this is a reference test: a destroyed controller is still a
+            // non-null reference here and passes the type check.
+            object raw = LuaScriptMgr.GetLuaObject(L, 1);
+            if (raw != null && !(raw is MELVERIX.QBaseController))
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: MELVERIX.QBaseController.IsAlive");
+                return 0;
+            }
+
+            // Typed Object, the comparison uses UnityEngine.Object's overloaded operator, which
+            // treats a destroyed object as null.
+            Object obj = raw as Object;
+            bool o = obj != null;
             LuaScriptMgr.Push(L, o);
             return 1;
         }
